When a stored Romanagari-to-Devanagari choice matches neither option of its pair, the settings dialog opens with both radio buttons of that pair empty. This can happen with a hand-edited or stale value. The user cannot see which output is in effect, and closing the dialog keeps the unrecognised string, so the converter is still handed a value no button stands for.

Every pair should always show a selection. If the stored value is unknown, the dialog should select the first listed output, and closing it should store that output. Recognised values must behave exactly as they do now.

Today the Load handler runs one switch per setting on RN2DV_Settings.Default. It checks button 1 or button 2 only when the stored string equals one of the two case labels. Any other value falls through every case and leaves both buttons of that pair unchecked. The comment above the first switch spells this out: neither if in FormClosing then fires, so the setting is kept as it was. The effect is that an unknown string survives every open and close of the dialog, while the dialog itself shows nothing for it.

That is a poor state for a settings form. A radio pair with no selection does not tell the user which conversion is active. The header comment says this form never calls Save, but the values it assigns still go into the shared settings object that the converter probably reads. So the converter keeps receiving a string that matches neither offered output, and the form does nothing to repair it. A user who looks at the pair and closes the dialog without touching it leaves the bad value in place without knowing it exists.

I want each pair to always come out of Load with exactly one button checked. When the stored value is unrecognised, the button checked is the first of the pair. The first option is the only fallback the form itself suggests. It is the button with TabIndex 0 in every panel, and it is the first case in every switch. Once a button is checked, the existing FormClosing logic already writes its string back. So FormClosing needs no change, and its comment about the two ifs being exclusive stays true.

I considered adding a default case to each of the eleven switches. That would scatter the same rule across eleven places, and a new pair added later could easily miss it. Instead I add one small private static helper that takes the two buttons of a pair and checks the first when neither is checked. Load calls it for all eleven pairs after the switches have run. This keeps the rule in one place, and the calls read as a checklist of the pairs in the same order as the switches.

I also considered patching the gap in FormClosing by writing the first option whenever neither button is checked. That would fix the stored value, but the user would still see an empty pair for the whole session. Handling it at Load fixes both the display and the value written on close. A radio button cannot be unchecked by clicking it, so after Load a pair can never return to the empty state. Two comments become false and need mending: the one above the first switch in Load, and the header sentence about what Load does.

Here are two examples. Suppose VowelChoiceRi holds "ri". Today neither case matches, radioButtonRi1 and radioButtonRi2 both stay unchecked, and closing leaves "ri" in the setting. With the helper, radioButtonRi1 becomes checked, and closing writes "ऋ". Now suppose ConsonantChoiceSh holds "ष". Today and afterwards alike, radioButtonSh2 is checked by the switch, the helper sees a checked button and does nothing, and closing writes "ष".

A few edge cases also need care. A null setting falls through the switch like any unrecognised string, so it is covered too. The three ligature pairs share "ज्ञ" as their first option, so unknown values in all three fall back to that same ligature. This is consistent with the existing remark that all three can be set to one output. Setting Checked in Load raises CheckedChanged, but the form wires no handler to it. Because the two buttons share a panel, checking the first cannot leave both checked.

A test should pin down three things. First, an unrecognised value, for example in LigatureChoiceGy, checks radioButtonGy1 after Load and is stored as "ज्ञ" after Close. Second, each recognised value still checks its own button and round-trips unchanged. Third, a pair whose stored value selects button 2 is not forced back to button 1 by the fallback.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, for each Romanagari letter sequence that can map to two Devanagari outputs,
  * which output the conversion settings hold. On Load, each stored string in RN2DV_Settings.Default
- * checks the matching radio button. On FormClosing, the string of each checked button is written
+ * checks the matching radio button, and a string that matches neither button of its pair checks the
+ * first button. On FormClosing, the string of each checked button is written
  * back to that same settings object. Each pair of buttons sits in its own panel, so checking one
  * clears only its partner. This form assigns the values but never calls Save on the settings.
  */
@@ -574,8 +575,9 @@
 			// The same shared settings instance is later written by FormClosing, so the values
 			// round-trip through one object.
 			Properties.RN2DV_Settings @default = Properties.RN2DV_Settings.Default;
-			// If a stored value matches neither case, both buttons in that pair stay unchecked.
-			// Neither if in FormClosing then fires, so that setting is kept as it was.
+			// If a stored value matches neither case, the switch checks nothing; the calls at the
+			// end of this method then check the first button of that pair, so FormClosing writes
+			// that first option back in place of the unrecognised value.
 			switch (@default.VowelChoiceRi)
 			{
 				case "ऋ":
@@ -676,6 +678,29 @@
 				case "द्न्य":
 					this.radioButtonDny2.Checked = true;
 					break;
+			}
+			// Every pair must show a choice, even when the stored value was not recognised above.
+			CheckFirstIfNoneChecked(this.radioButtonRi1, this.radioButtonRi2);
+			CheckFirstIfNoneChecked(this.radioButtonRu1, this.radioButtonRu2);
+			CheckFirstIfNoneChecked(this.radioButtonCh1, this.radioButtonCh2);
+			CheckFirstIfNoneChecked(this.radioButtonT1, this.radioButtonT2);
+			CheckFirstIfNoneChecked(this.radioButtonTh1, this.radioButtonTh2);
+			CheckFirstIfNoneChecked(this.radioButtonD1, this.radioButtonD2);
+			CheckFirstIfNoneChecked(this.radioButtonDh1, this.radioButtonDh2);
+			CheckFirstIfNoneChecked(this.radioButtonSh1, this.radioButtonSh2);
+			CheckFirstIfNoneChecked(this.radioButtonGy1, this.radioButtonGy2);
+			CheckFirstIfNoneChecked(this.radioButtonJn1, this.radioButtonJn2);
+			CheckFirstIfNoneChecked(this.radioButtonDny1, this.radioButtonDny2);
+		}
+		/// <summary>
+		/// Checks the first button of a pair when neither button is checked, so that a stored value
+		/// matching no option falls back to the first option of that pair.
+		/// </summary>
+		private static void CheckFirstIfNoneChecked(RadioButton first, RadioButton second)
+		{
+			if (!first.Checked && !second.Checked)
+			{
+				first.Checked = true;
 			}
 		}
 		private void Romanagari2Devanagari_SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
